Every battle opens with a slide-in intro that cannot be cut short. Both planets, both health bars and the bottom area start off screen and crawl in from rest with a slowly growing step, so at 50 frames a second the player's planet alone takes about three seconds. Players who fight many battles in a row sit through it every time. We want a way to skip the intro so that everything lands at once where the slides would have left it, and the fight then starts as usual. Scenes that must always show the intro should be able to turn skipping off.

Today the intro is driven entirely by Intro, which is meant to be called every frame. Each call pushes IntroSlidePlayerBar, IntroSlideBossBar, the bottom area, IntroSlidePlayer and IntroSlideBoss one step further. Only when PlayerOnScreen and BossOnScreen both hold, and EitherBarAnimating is false, does it start mBase.FlashFight and ask mBase.Wait to move to the player turn after 0.8 seconds. There is no other way into that branch, so the length of the intro is fixed by the slide speeds.

Those speeds are not positions. Each slide keeps a speed field such as xPosPlayer, changes it by Time.deltaTime * 0.05f, or 0.06f for the bars, every frame and then translates by it. Awake parks the player at PLAYER_OFF_SCREEN, which is -20, and the slide stops at PLAYER_ON_SCREEN, which is -8, a distance of 12. With a steady deltaTime of 0.02 the step grows by 0.001 a frame, so after n frames the planet has moved 0.001 times n(n+1)/2. Reaching 12 needs n(n+1) of about 24000, roughly 155 frames, or a little over three seconds. The player bar moves from 18 to 8.75 with steps growing by 0.0012, which takes about 124 frames. So the whole intro costs around three seconds of every battle, and nothing lets a caller shorten it.

What I want is a single call that puts the scene into the final intro layout at once. The player goes to PLAYER_ON_SCREEN, the boss to BOSS_ON_SCREEN, the player bar to 8.75, the boss bar to -8.75, and the bottom area to y 0. All the speed fields go back to zero as well, so nothing carries momentum into later slides. I am adding this as a public SkipIntro method that returns whether it did anything. Next to it goes a public allowIntroSkip field, true by default, so a scene can still insist on the full intro from the inspector. SkipIntro returns false and touches nothing when that field is off.

I considered putting the skip inside Intro, for example as an overload that takes a skip request. That would tie the controller to a particular input source, and reading input is not this class's job: it never polls input anywhere. A separate method lets whoever already drives Intro, probably the battle state machine in BattleBase, decide when the player asked to skip. I also considered simply raising the slide speeds. That only shortens the intro and does not let the player end it on demand, and it would also change the multiplayer slides that call IntroSlidePlayer and IntroSlideBoss directly.

SkipIntro deliberately does not fire FlashFight or call mBase.Wait itself. Intro already owns that step, and duplicating it would risk the flash starting twice, once from the skip and once from the next Intro call. After a skip, the next Intro call still nudges each piece a tiny step past its resting place. For the player that is a step of Time.deltaTime * 0.05 toward larger x, and the existing clamps then snap each piece back to exactly its constant. PlayerOnScreen and BossOnScreen compare with exact equality, and the clamp writes the constant itself, so both return true. The fight flash and the wait then start on that same call, exactly as they would at the end of a normal intro.

One case stays as it is on purpose. Intro returns early while EitherBarAnimating is true, and that depends on the bars' fill animation, not on their position. SkipIntro moves the bar transforms but leaves BarValueInterpolator alone, so if a bar is still filling, the fight waits for it just as it does now. I will say this in the method's summary so nobody expects the skip to cut that short.

The bar positions 8.75 and 18, and their mirrored negatives, are written as bare literals in both bar slide methods and in the off-screen checks. The skip needs the same values, and a third copy of each literal is how these drift apart. So I am giving them named constants beside PLAYER_ON_SCREEN and the others: PLAYER_BAR_ON_SCREEN, PLAYER_BAR_OFF_SCREEN, BOSS_BAR_ON_SCREEN and BOSS_BAR_OFF_SCREEN. The slides, the off-screen checks and the skip all use them. The values themselves do not change, so PlayerBarOffScreen still compares against exactly 18, and the comment above it about the snap to 18 stays true.

To round out the queries I am adding PlayerBarOnScreen and BossBarOnScreen, which mirror the existing off-screen checks. I am also adding IntroComplete, which is true when both planets and both bars sit at their on-screen constants and the bottom area sits at y 0. A caller can use it to hide a skip prompt once there is nothing left to skip, and a test can use it to check the end state of a skip. The exact comparisons are sound here for the same reason as in the existing checks: every path that reaches those positions writes the constant rather than arriving by arithmetic.

Here is one example. Suppose Awake has just run, so the player is at -20 and the player bar is wherever the scene placed it to the right. A caller invokes Intro once and then SkipIntro with allowIntroSkip true. Under the current code there is no skip, and the player would not reach -8 for roughly 155 more frames. With the new method, SkipIntro returns true, the player's x becomes -8, the boss's x becomes 10, the bars' x become 8.75 and -8.75, the bottom area's y becomes 0, and all five speed fields become 0. IntroComplete now returns true. On the next Intro call, if neither bar is animating, FlashFight starts and the wait toward PlayerTurn is requested.

Here is a second example, with the same setup but allowIntroSkip set to false. SkipIntro returns false and every position and speed stays where it was. The intro then plays out frame by frame exactly as it does today.

Nothing existing changes for current callers. Intro, the four slide methods, the off-screen checks and every public name keep their signatures and behaviour. The multiplayer controller's direct calls to IntroSlidePlayerBar(false) and IntroSlideBossBar(false) still clamp at 18 and -18, only now through named constants. The new field defaults to true, but it has no effect until someone calls SkipIntro, so a scene that never calls it behaves exactly as before.

There is one subtle point about the bottom area. The normal intro clamps its y to 0 but never resets yPosBottomArea, so that field keeps growing during later Intro calls. Resetting it in the skip is harmless, because the clamp runs on every call anyway. I still reset it so a skip leaves no leftover speed at all.

A test should pin down several things. After SkipIntro with skipping allowed, PlayerOnScreen, BossOnScreen, PlayerBarOnScreen, BossBarOnScreen and IntroComplete are all true, and the bottom area's y is exactly 0. With allowIntroSkip false, the call returns false and positions are unchanged. After a skip, a single Intro call with bars not animating reaches mBase.Wait with PlayerTurn. With a bar still animating, that call returns before the flash. Calling SkipIntro twice in a row should be harmless, because the second call writes the same values.

@@ -47,12 +47,26 @@
 	/// </summary>
 	public bool PlayerBarOffScreen ()
 	{
-		return playerBar.transform.localPosition.x == 18f;
+		return playerBar.transform.localPosition.x == PLAYER_BAR_OFF_SCREEN;
 	}
 	
 	public bool BossBarOffScreen ()
 	{
-		return bossBar.transform.localPosition.x == -18f;
+		return bossBar.transform.localPosition.x == BOSS_BAR_OFF_SCREEN;
+	}
+	
+	/// <summary>
+	/// Like the off-screen checks, these hold exactly because the slides and SkipIntro snap the bar
+	/// to the constant.
+	/// </summary>
+	public bool PlayerBarOnScreen ()
+	{
+		return playerBar.transform.localPosition.x == PLAYER_BAR_ON_SCREEN;
+	}
+	
+	public bool BossBarOnScreen ()
+	{
+		return bossBar.transform.localPosition.x == BOSS_BAR_ON_SCREEN;
 	}
 	
 	public bool EitherBarAnimating ()
@@ -188,10 +202,18 @@
 // INTRO
 	public float playerHealth = 1f;
 	public float bossHealth = 1f;
+	/// <summary>
+	/// When false, SkipIntro does nothing and the intro always plays out in full.
+	/// </summary>
+	public bool allowIntroSkip = true;
 	private const float PLAYER_ON_SCREEN = -8f;
 	private const float PLAYER_OFF_SCREEN = -20f;
 	private const float BOSS_ON_SCREEN = 10f;
 	private const float BOSS_OFF_SCREEN = 22f;
+	private const float PLAYER_BAR_ON_SCREEN = 8.75f;
+	private const float PLAYER_BAR_OFF_SCREEN = 18f;
+	private const float BOSS_BAR_ON_SCREEN = -8.75f;
+	private const float BOSS_BAR_OFF_SCREEN = -18f;
 	/// <summary>
 	/// These are per-frame slide speeds, not positions: each frame adds a small step to them, so
 	/// the slides speed up until they clamp.
@@ -414,6 +436,43 @@
 	}
 	
 	/// <summary>
+	/// Snaps both sides, both health bars and the bottom area straight to where the intro slides
+	/// leave them and clears every slide speed. It does not start the fight flash itself; the next
+	/// Intro call does, once neither bar's fill is animating. Returns false and changes nothing
+	/// when allowIntroSkip is off.
+	/// </summary>
+	public bool SkipIntro ()
+	{
+		if (!allowIntroSkip)
+		{
+			return false;
+		}
+		
+		player.localPosition = new Vector3(PLAYER_ON_SCREEN, player.localPosition.y, player.localPosition.z);
+		boss.localPosition = new Vector3(BOSS_ON_SCREEN, boss.localPosition.y, boss.localPosition.z);
+		playerBar.transform.localPosition = new Vector3(PLAYER_BAR_ON_SCREEN, playerBar.transform.localPosition.y, playerBar.transform.localPosition.z);
+		bossBar.transform.localPosition = new Vector3(BOSS_BAR_ON_SCREEN, bossBar.transform.localPosition.y, bossBar.transform.localPosition.z);
+		bottomArea.localPosition = new Vector3(bottomArea.localPosition.x, 0f, bottomArea.localPosition.z);
+		
+		xPosPlayer = 0f;
+		xPosBoss = 0f;
+		xPosPlayerBar = 0f;
+		xPosBossBar = 0f;
+		yPosBottomArea = 0f;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True once both sides and both bars sit at their on-screen positions and the bottom area is
+	/// at y 0, whether they slid there or SkipIntro put them there.
+	/// </summary>
+	public bool IntroComplete ()
+	{
+		return PlayerOnScreen() && BossOnScreen() && PlayerBarOnScreen() && BossBarOnScreen() && bottomArea.localPosition.y == 0f;
+	}
+	
+	/// <summary>
 	/// Translate uses the transform's own axes, while the end check uses localPosition. On arrival
 	/// the position is snapped to the constant and the speed reset, so the next slide starts from
 	/// rest.
@@ -486,9 +545,9 @@
 			xPosPlayerBar -= Time.deltaTime * 0.06f;
 			playerBar.transform.Translate(xPosPlayerBar, 0f, 0f);
 			
-			if (playerBar.transform.localPosition.x <= 8.75f)
-			{
-				playerBar.transform.localPosition = new Vector3(8.75f, playerBar.transform.localPosition.y, playerBar.transform.localPosition.z);
+			if (playerBar.transform.localPosition.x <= PLAYER_BAR_ON_SCREEN)
+			{
+				playerBar.transform.localPosition = new Vector3(PLAYER_BAR_ON_SCREEN, playerBar.transform.localPosition.y, playerBar.transform.localPosition.z);
 				xPosPlayerBar = 0f;
 			}
 		}
@@ -497,9 +556,9 @@
 			xPosPlayerBar += Time.deltaTime * 0.06f;
 			playerBar.transform.Translate(xPosPlayerBar, 0f, 0f);
 			
-			if (playerBar.transform.localPosition.x >= 18f)
-			{
-				playerBar.transform.localPosition = new Vector3(18f, playerBar.transform.localPosition.y, playerBar.transform.localPosition.z);
+			if (playerBar.transform.localPosition.x >= PLAYER_BAR_OFF_SCREEN)
+			{
+				playerBar.transform.localPosition = new Vector3(PLAYER_BAR_OFF_SCREEN, playerBar.transform.localPosition.y, playerBar.transform.localPosition.z);
 				xPosPlayerBar = 0f;
 			}
 		}
@@ -512,9 +571,9 @@
 			xPosBossBar += Time.deltaTime * 0.06f;
 			bossBar.transform.Translate(xPosBossBar, 0f, 0f);
 			
-			if (bossBar.transform.localPosition.x >= -8.75f)
-			{
-				bossBar.transform.localPosition = new Vector3(-8.75f, bossBar.transform.localPosition.y, bossBar.transform.localPosition.z);
+			if (bossBar.transform.localPosition.x >= BOSS_BAR_ON_SCREEN)
+			{
+				bossBar.transform.localPosition = new Vector3(BOSS_BAR_ON_SCREEN, bossBar.transform.localPosition.y, bossBar.transform.localPosition.z);
 				xPosBossBar = 0f;
 			}
 		}
@@ -523,9 +582,9 @@
 			xPosBossBar -= Time.deltaTime * 0.06f;
 			bossBar.transform.Translate(xPosBossBar, 0f, 0f);
 			
-			if (bossBar.transform.localPosition.x <= -18f)
-			{
-				bossBar.transform.localPosition = new Vector3(-18f, bossBar.transform.localPosition.y, bossBar.transform.localPosition.z);
+			if (bossBar.transform.localPosition.x <= BOSS_BAR_OFF_SCREEN)
+			{
+				bossBar.transform.localPosition = new Vector3(BOSS_BAR_OFF_SCREEN, bossBar.transform.localPosition.y, bossBar.transform.localPosition.z);
 				xPosBossBar = 0f;
 			}
 		}
